A referral sent with an appointment but no patient is rejected as a patient mismatch, although the appointment already identifies the patient. Accept such requests, new or updated, using the appointment's patient, so clients need not send it twice. A saved referral must never switch patients this way.

When a model carries an appointment id, the code loads the appointment, answers not found if it is missing, and then compares model.PatientId with appt.PatientId. That comparison treats an absent patient the same as a wrong one. A model with no PatientId and an appointment whose PatientId is 7 compares null with 7, so the caller gets a bad request saying the two don't match, even though nothing in the request contradicts the appointment.

I want to fill the gap right after the appointment is known to exist and just before the comparison. The appointment is already loaded there, so no further lookup is needed, and the existing comparison stays as the single place that rejects. Merely skipping the comparison for an empty PatientId would be simpler, but the referral would then go on to the base mapping without a patient. Setting the value on the model means the base receives a complete one.

The case that needs care is an update. If a saved referral belongs to patient 5 and the request names an appointment of patient 7 without a patient, filling in 7 would quietly move the referral to someone else. So I only fill when entity.PatientId is empty or already equals the appointment's patient. Otherwise PatientId stays null, the comparison sees null against 7, and the same bad request goes out as today. This relies on entity still holding its saved values at this point and being a fresh object for a new referral; the method name makes both probable, but they are worth confirming in the base. Any required-field validation on the model could also reject the request earlier, and that has to be checked too.

With the change, a new referral with no patient and an appointment of patient 7 gets PatientId 7 and passes. An explicit PatientId 5 against that appointment is still refused. Tests should pin down both of those, an update without a patient where the saved one is 7, which now passes, and one where the saved one is 5, which is still refused. The summary at the top describes only the confirmation, so it should mention the fill-in as well.

@@ -3,9 +3,9 @@
  * separate preference requirement to each of Get, Post, Put and Delete, and adds a patient or
  * appointment access check. CheckEntityAccess picks an appointment-level check or a
  * restricted-patient check, depending on whether the referral carries an appointment id.
- * BeforeMapToEntity confirms that a referenced appointment exists and belongs to the same patient
- * before deferring to the base. Models are built from entities through the model's own
- * constructor.
+ * BeforeMapToEntity confirms that a referenced appointment exists and belongs to the same patient,
+ * and takes the patient from that appointment when the request leaves it out, before deferring to
+ * the base. Models are built from entities through the model's own constructor.
  */
 using System.Net.Http;
 using SelveMex.Common.BLL;
@@ -91,6 +91,18 @@
                 var appt = finder.SafeLoad<PatientApptBLL>(model.AppointmentId.Value);
                 if (appt == null)
                     return responseMaker.CreateNotFoundResponse<PatientApptBLL>(Request, model.AppointmentId.Value);
+
+                // A request that names only the appointment takes the patient from it. A saved
+                // referral must not change patient this way, so if it belongs to someone else the
+                // PatientId stays empty and the check below rejects the request. Example: an
+                // appointment with PatientId 7 fills 7 into a new referral, but not into one saved
+                // with PatientId 5.
+                if (model.PatientId == null
+                    && (entity.PatientId == null || entity.PatientId == appt.PatientId))
+                {
+                    model.PatientId = appt.PatientId;
+                }
+
                 if (model.PatientId != appt.PatientId)
                     return responseMaker.CreateBadRequestResponse(Request, "The Referral PatientId doesn't match the Appointment PatientId");
             }
